When a clip that does not loop plays to its end, the audio bar still shows the pause button, because play_flag stays true after the AudioSource stops by itself. To hear the clip again the user has to tap twice. The first tap only "pauses" a source that is already stopped and flips the icon. The second tap starts playback.

The bar should notice when playback runs out on its own, show the play button again, and rewind. A single tap should then replay the clip from the beginning. Pausing by hand must keep working as it does now.

The controller stores play state in play_flag, and two things write it. Audio.cs sets it when it creates the bar and may clear it later. The other writer is On_TouchStart, which toggles it when the left button is touched. That handler flips the flag, then calls ad.Pause() if the flag was true or ad.Play() if it was false. OnGUI picks the icon from the flag alone: the play texture when it is false, the pause texture when it is true. Nothing ever checks whether the AudioSource is really still playing.

This goes wrong when a clip finishes. A non-looping AudioSource stops by itself at the end of its clip, and isPlaying becomes false. play_flag stays true, so OnGUI keeps drawing the pause texture. The hand is placed from ad.time, which a finished source probably reports as 0, so the hand snaps back to the start while the icon still claims the audio is playing.

The next tap on the left button hits the play_flag branch. It sets the flag to false and calls ad.Pause() on a source that has already stopped. Nothing is heard, and only the icon changes. A second tap is needed to reach ad.Play().

Here is a concrete case with a 30 second clip. Today, after 30 seconds the source stops, the pause icon stays, tap one shows the play icon, and tap two plays. What I want is that, within a frame of the source stopping, the play icon appears, ad.time is at 0, and one tap plays the clip from the start.

The fix has to happen every frame, because the clip ends with no touch event. I will add an Update method. OnGUI could also hold this check, but OnGUI can run several times per frame for layout and repaint. Changing state there also mixes drawing with logic, which the rest of the class keeps apart: OnGUI only reads play_flag and the touch handlers write it. Update runs once per frame and before OnGUI, so the icon drawn in a frame already matches the state decided in that frame.

The hard part is telling "the clip ran out" apart from "the source is not playing yet". Checking play_flag && !ad.isPlaying alone is not safe. Audio.cs sets play_flag to true when it sets up the bar, and there may be a frame, for example while a clip is still loading, where the flag is true but isPlaying is not yet. A plain check would instantly treat that as the end and undo the request to play.

So I keep a second bool, was_playing. It becomes true once Update has actually seen ad.isPlaying, and the end is declared only when play_flag is still true, was_playing is true, and isPlaying has gone false. That pattern means "was really playing, nobody asked it to stop, and now it has stopped", which is what a natural end looks like.

A manual pause must not look like an end, because Pause also makes isPlaying false. In On_TouchStart, the pause path sets play_flag to false before calling ad.Pause(), and I clear was_playing there as well. If another script clears play_flag directly, as Audio.cs does in some case, Update sees the flag false and clears was_playing too. That way a stale true value can never carry over into a later play request.

The play path needs no change. After ad.Play() the next Update sees isPlaying and sets was_playing again, so pause and resume cycles keep working. Looping sources never drop isPlaying, so the new branch never fires for them.

When the end is detected, the handler sets play_flag to false, clears was_playing and sets ad.time to 0. The source probably rewinds by itself when it stops. Setting it explicitly makes sure the hand is drawn at the start and the next ad.Play() begins from the top, instead of relying on where a stopped source leaves its time.

Seeking keeps working after an end. On_TouchUp still writes ad.time, and with play_flag now false the next tap plays from the chosen position. If a seek tween is running when the clip ends, is_moving keeps OnGUI drawing the tweened hand until MovingFinished. After that the hand is drawn from ad.time = 0 again, which is correct for a finished clip.

Re-enabling also works. If the component is disabled while playing and the clip ends in the meantime, Update is not called while it is disabled. When it is enabled again, it finds play_flag true, was_playing true and isPlaying false, and handles it as an end. The guard against a null ad follows the same check OnGUI already has, so a bar whose source has not been assigned yet does nothing.

A test should cover these cases:
- A non-looping clip played to its end gives play_flag false and ad.time 0, and one left-button tap then plays it.
- A manual pause keeps ad.time where it was and keeps play_flag false without rewinding.
- Setting play_flag true before the source reports playing does not flip it back.
- A looping clip keeps play_flag true indefinitely.

I will also update the header comment so it names Update as a third place that changes play_flag.

@@ -3,7 +3,8 @@
  * pause, seek and a save request. OnGUI redraws each frame from ad.time. The EasyTouch handlers
  * subscribed in OnEnable change play_flag, ad.time or the tweened hand_x and prgBar_Width.
  * is_moving acts as a lock: On_TouchUp sets it, the tween callbacks write the positions, and
- * MovingFinished clears it.
+ * MovingFinished clears it. Update watches the source itself, so play_flag drops back to false
+ * and the clip rewinds when a non-looping clip plays out on its own.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public int num;
 
 	private bool is_moving;
+	// True once the source has been seen playing since the last play request; lets Update tell
+	// a clip that ran out apart from one that has not started yet.
+	private bool was_playing;
 
 	private int rDive_Width;
 	private int hand_x;
@@ -56,6 +60,34 @@
 		RDive_texture = Resources.Load("Images/RDiv") as Texture2D;
 		progress_line_texture = Resources.Load("Images/progress_line_sound") as Texture2D;
 
+	}
+	//--------------------------------------------------
+	void Update(){
+		if(ad == null){
+			return;
+		}
+
+		if(!play_flag){
+			// Paused by a tap or by another script: nothing is expected to be playing.
+			was_playing = false;
+			return;
+		}
+
+		if(ad.isPlaying){
+			was_playing = true;
+		}
+		else if(was_playing){
+			// The source was playing, nobody asked it to stop, and it has stopped: a non-looping
+			// clip reached its end. Show the play button again so one tap replays it.
+			PlaybackFinished();
+		}
+	}
+	//--------------------------------------------------
+	void PlaybackFinished(){
+		play_flag = false;
+		was_playing = false;
+		// Start the next Play from the top and draw the hand at the start of the track.
+		ad.time = 0.0f;
 	}
 	//--------------------------------------------------
 	void OnGUI (){
@@ -113,6 +145,9 @@
 		if((gesture.touchCount == 1)&&(gesture.position.x < bg_height*RLDivWHRate)&&(gesture.position.y<bg_height)){
 			if(play_flag){
 				play_flag = false;
+				// A manual pause also stops isPlaying; clear the watch so Update does not take it
+				// for the end of the clip.
+				was_playing = false;
 				ad.Pause();
 			}
 			else{
